Attachment and weapon sprites are grouped by class id through two near-identical copies of the same code, and the copies have already drifted apart. When a single weapon sprite cannot be registered, the log shows only the exception, so nothing says which entry is broken, while the attachment side also logs the entry's type, source and sprite. Both kinds of equipment should share one implementation of the grouping and the name lookup, and weapon failures should be reported as fully as attachment failures. Existing callers must keep compiling and get the same lookup results.

WorkerWeaponSprite repeats what WorkerAttachmentSprite does. It has a `lib` dictionary from class id to a list of entries, a `database` dictionary from class id to a name-to-sprite table, an Init that fills both, and the two lookups GetDb and GetData. The only intended difference between the two classes is the kind of equipment they hold. Nothing in the weapon grouping itself is specific to weapons.

The copies are not fully identical, and that is the practical problem. The comment on WeaponDatabase.Add says that it follows the rules of AttachDatabase.Add, except that a failed single sprite logs only the exception. The attachment version logs `s.type`, `s.src` and the sprite before the exception. I see no reason why weapons should be harder to diagnose, so this looks like an improvement that reached one copy and not the other.

Take a weapon entry with id 2507 that is a SpriteLoadData whose `sprite` is null. Today Init computes class 25, finds no table for it, creates a WeaponDatabase and calls Add. Reading `sprite.name` throws a NullReferenceException, the catch block logs that one exception, and Init continues. The class 25 table is registered empty and the entry still goes into the class 25 list. Whoever reads the console learns that something was null, but not which resource it was.

With the shared code, the same entry takes the same path through Init and leaves the same state: an empty table for class 25 and a list with one entry. The difference is in the log, which now gets four errors: the entry's type, its source, the sprite, and then the exception. A duplicate sprite name in a single-sprite weapon entry is reported the same way, with an ArgumentException at the end. This is the only change in runtime behaviour that I intend.

The smallest fix would be to paste the three extra LogError calls into WeaponDatabase.Add. That repairs today's difference but leaves two copies that can drift again the next time somebody touches one of them. Since the logging gap comes from the duplication, I prefer to remove the duplication and let the better logging follow from it.

The public types limit how far I can merge. Callers declare variables as `WorkerAttachmentSprite.AttachDatabase` and assign the result of GetDb to them, so that nested name has to survive and GetDb has to return exactly that type. The same care should apply to `WorkerWeaponSprite.WeaponDatabase`, which probably has similar callers. A single base whose GetDb returned a common table type would break those assignments or force casts.

A generic base solves this. `WorkerGroupedSprite<TDatabase>` owns the `database` dictionary, Init and GetDb, all typed with TDatabase, and each concrete class supplies its own nested table type as the argument. WorkerAttachmentSprite therefore still has a `Dictionary<int, AttachDatabase>` and a GetDb that returns AttachDatabase, and the weapon class has the matching members typed with WeaponDatabase.

The table code itself needs a home that does not depend on TDatabase. If SpriteDatabase were nested in the generic class, the constraint on TDatabase would have to refer to a type constructed from TDatabase itself, which is legal but hard to read. I put it in a non-generic WorkerGroupedSprite instead, together with `lib`, whose type does not involve the table type either. The generic class derives from that one, and C# tells the two apart by their number of type parameters.

The constraint is `where TDatabase : WorkerGroupedSprite.SpriteDatabase, new()`. The class part lets Init call Add on the table and lets the locals be set to null and compared with null. The `new()` part lets Init create a table the first time a class id appears. AttachDatabase and WeaponDatabase become empty subclasses, so both have the public parameterless constructor that the constraint requires.

`WorkerAttachmentSprite : WorkerGroupedSprite<WorkerAttachmentSprite.AttachDatabase>` looks circular at first sight, because the class names its own nested type in its base clause. C# allows this, since the nested type is declared directly in the class and is not inherited through the base being resolved. Both base classes and SpriteDatabase are abstract, because nobody should create a grouped part without saying which equipment it holds.

Other uses of the weapon class should be unaffected. It is created with an object initializer that assigns `loadedData`, and its GetData is then called with a class id such as `(int)WeaponClassType.FIST`. The field still comes from WorkerEquipmentSprite, and GetData is now inherited from the generic base with the same signature. It still returns null for a class with no entries, which matters because the FIST lookup is followed by a null check.

A healthy case shows that the grouping is unchanged. Two weapon entries with ids 2507 and 2511 and differently named single sprites both divide down to class 25. Today the first one creates the table and the list and the second one is added to both, so GetData(25) returns two entries in load order and GetDb(25) finds both names. The shared Init has the same two branches and gives the same result. Init is still meant to run only once, since a second call appends every entry again.

I am leaving atlas logging alone. The weapon copy logs only the exception for a failing atlas sprite, and the request concerns single sprites. The comments do need care, though. The sentence that describes the weapon exception goes away with the code it describes, the shared table's summary says what is logged for a failing single sprite, and the header names the class that now does the grouping for both kinds.

A test should run the same entries through both concrete classes and expect the same result: ids 2507 and 2511 under class 25, a null from GetDb and GetData for an unused class, and the first sprite winning when two share a name. A second test should give a weapon entry a null sprite and expect the four errors in order, with the entry still present in the class list. Assigning GetDb to variables of the two nested types, without a cast, pins down the compile-time contract.

@@ -3,7 +3,8 @@
  * list of load data supports weighted random picks, lookup by id with a fallback, and a lazily
  * built flat list of all its sprites. That list comes with a reverse map from each sprite to its
  * source id and position. Clothes are indexed by exact id, while attachments and weapons are
- * grouped by id divided by 100, each group with a name-to-sprite table. The Init methods must run
+ * grouped by id divided by 100, each group with a name-to-sprite table. Both of them take this
+ * grouping from WorkerGroupedSprite. The Init methods must run
  * once, after loadedData is filled, since they add keys with Dictionary.Add.
  */
 using System.Collections.Generic;
@@ -354,22 +355,20 @@
         }
     }
     /// <summary>
-    /// Groups entries by class id, which is the entry id divided by 100. Each class keeps both an
-    /// entry list and a name-to-sprite table.
+    /// Part of the class-id grouping that does not depend on the kind of equipment: the entry lists
+    /// and the name-to-sprite table that each kind derives its own table type from.
     /// </summary>
-    public class WorkerAttachmentSprite : WorkerEquipmentSprite
+    public abstract class WorkerGroupedSprite : WorkerEquipmentSprite
     {
         //EquipmentSpriteLibId2, 실제 데이터
         public Dictionary<int, List<SpriteResourceLoadData>> lib = new Dictionary<int, List<SpriteResourceLoadData>>();
 
-        //더 빠른 검색용
-        public Dictionary<int, AttachDatabase> database = new Dictionary<int, AttachDatabase>();
-
         /// <summary>
         /// Name-to-sprite table for one class. A duplicate name or a null sprite is logged and
-        /// skipped, so the first sprite with a given name wins.
-        /// </summary>
-        public class AttachDatabase
+        /// skipped, so the first sprite with a given name wins. For a single sprite the log also
+        /// holds the entry's type, source and sprite.
+        /// </summary>
+        public abstract class SpriteDatabase
         {
             Dictionary<string, Sprite> data = new Dictionary<string, Sprite>();
 
@@ -404,6 +403,7 @@
                     }
                     catch (System.Exception e)
                     {
+                        // The exception alone does not tell which entry is broken.
                         Debug.LogError(s.type);
                         Debug.LogError(s.src);
                         Debug.LogError((s as SpriteLoadData).sprite);
@@ -412,6 +412,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Groups entries by class id, which is the entry id divided by 100. Each class keeps both an
+    /// entry list and a name-to-sprite table of the type given by TDatabase.
+    /// </summary>
+    public abstract class WorkerGroupedSprite<TDatabase> : WorkerGroupedSprite
+        where TDatabase : WorkerGroupedSprite.SpriteDatabase, new()
+    {
+        //더 빠른 검색용
+        public Dictionary<int, TDatabase> database = new Dictionary<int, TDatabase>();
+
         /// <summary>
         /// Calling this twice appends every entry to its class list again and logs each sprite name
         /// as a duplicate.
@@ -425,19 +437,19 @@
                 int clsId = s.id / 100;
 
                 List<SpriteResourceLoadData> dataList = null;
-                AttachDatabase attachDatabase = null;
+                TDatabase classDatabase = null;
 
                 // The table and the list for a class are created together the first time its class
                 // id appears, so Init keeps both dictionaries on the same keys.
-                if ((attachDatabase = GetDb(clsId)) != null)
-                {
-                    attachDatabase.Add(s);
+                if ((classDatabase = GetDb(clsId)) != null)
+                {
+                    classDatabase.Add(s);
                 }
                 else
                 {
-                    attachDatabase = new AttachDatabase();
-                    attachDatabase.Add(s);
-                    database.Add(clsId, attachDatabase);
+                    classDatabase = new TDatabase();
+                    classDatabase.Add(s);
+                    database.Add(clsId, classDatabase);
                 }
 
 
@@ -459,14 +471,17 @@
         /// <summary>
         /// Returns null for a class with no entries.
         /// </summary>
-        public AttachDatabase GetDb(int id)
-        {
-            AttachDatabase ad = null;
+        public TDatabase GetDb(int id)
+        {
+            TDatabase ad = null;
             if (database.TryGetValue(id, out ad))
                 return ad;
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the entries of a class in load order, or null for a class with no entries.
+        /// </summary>
         public List<SpriteResourceLoadData> GetData(int id)
         {
             List<SpriteResourceLoadData> clsSpriteResource = null;
@@ -478,112 +493,21 @@
         }
     }
     /// <summary>
-    /// Same grouping as WorkerAttachmentSprite, applied to weapon sprites.
+    /// Attachment sprites grouped by class id.
     /// </summary>
-    public class WorkerWeaponSprite : WorkerEquipmentSprite
-    {
-        //EquipmentSpriteLibId2, 실제 데이터
-        public Dictionary<int, List<SpriteResourceLoadData>> lib = new Dictionary<int, List<SpriteResourceLoadData>>();
-        //더 빠른 검색용
-        public Dictionary<int, WeaponDatabase> database = new Dictionary<int, WeaponDatabase>();
-
-        public class WeaponDatabase
-        {
-            Dictionary<string, Sprite> data = new Dictionary<string, Sprite>();
-
-            public bool GetSprite(string name, out Sprite sprite)
-            {
-                return data.TryGetValue(name, out sprite);
-            }
-
-            /// <summary>
-            /// Same rules as AttachDatabase.Add, except that a failed single sprite logs only the
-            /// exception.
-            /// </summary>
-            public void Add(SpriteResourceLoadData s)
-            {
-                if (s is AtlasLoadData)
-                {
-                    AtlasLoadData atladLoadData = s as AtlasLoadData;
-
-                    foreach (Sprite sprite in atladLoadData.sprites)
-                    {
-                        try
-                        {
-                            data.Add(sprite.name, sprite);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogError(e);
-                        }
-                    }
-                }
-                else if (s is SpriteLoadData)
-                {
-                    try
-                    {
-                        data.Add((s as SpriteLoadData).sprite.name, (s as SpriteLoadData).sprite);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
-                }
-            }
-        }
-        public void Init()
-        {
-            foreach (SpriteResourceLoadData s in loadedData)
-            {
-                // Same class-id rule as attachments: id 2507 belongs to class 25.
-                int clsId = s.id / 100;
-
-                List<SpriteResourceLoadData> dataList = null;
-                WeaponDatabase weaponDatabase = null;
-
-                if ((weaponDatabase = GetDb(clsId)) != null)
-                {
-                    weaponDatabase.Add(s);
-                }
-                else
-                {
-                    weaponDatabase = new WeaponDatabase();
-                    weaponDatabase.Add(s);
-                    database.Add(clsId, weaponDatabase);
-                }
-
-
-                if ((dataList = GetData(clsId)) != null)
-                {
-                    dataList.Add(s);
-                }
-                else
-                {
-                    dataList = new List<SpriteResourceLoadData>
-                    {
-                        s
-                    };
-                    lib.Add(clsId, dataList);
-                }
-            }
-        }
-
-        public WeaponDatabase GetDb(int id)
-        {
-            WeaponDatabase ad = null;
-            if (database.TryGetValue(id, out ad))
-                return ad;
-            else
-                return null;
-        }
-        public List<SpriteResourceLoadData> GetData(int id)
-        {
-            List<SpriteResourceLoadData> clsSpriteResource = null;
-            if (lib.TryGetValue(id, out clsSpriteResource))
-                return clsSpriteResource;
-
-            else
-                return null;
+    public class WorkerAttachmentSprite : WorkerGroupedSprite<WorkerAttachmentSprite.AttachDatabase>
+    {
+        public class AttachDatabase : WorkerGroupedSprite.SpriteDatabase
+        {
+        }
+    }
+    /// <summary>
+    /// Weapon sprites grouped by class id: id 2507 belongs to class 25.
+    /// </summary>
+    public class WorkerWeaponSprite : WorkerGroupedSprite<WorkerWeaponSprite.WeaponDatabase>
+    {
+        public class WeaponDatabase : WorkerGroupedSprite.SpriteDatabase
+        {
         }
     }
 
